A news entry's button does not always match the news it shows. If an item is initialised again, its old click handlers stay attached. A gift-code press can then send several redemption requests, and pressing again before the answer arrives does the same. The extra answers come back as "used before" and show that dialog right after a successful redemption. News without buttons, and link news, can also keep a stale collected marker or button. Each initialisation should give exactly one action for the current news, and late answers to older requests must not change it.

Today `Init` copies the texts and the icon state. When the news has at least one button, it makes the button's parent active, sets the label and calls `SetAction`. `SetAction` adds a fresh listener to `button.onClick` each time and never removes the ones already there. For a gift code it also sets the collected state from `getCodeUsed`. For a link it leaves `CollectedObj` and `buttonContainer` exactly as they were. When there are no buttons, the comment admits the parent keeps whatever state the prefab gave it.

The news handler holds a `newsItemPrefab` and calls `currentItem.Init(item)`, so every news entry probably goes through this one method. Nothing stops the same item from being initialised more than once, for example when the list is refreshed onto existing children. Every earlier listener then stays live.

Here is the first example. An item is initialised twice with the same gift code and the code is not yet used. One press runs both listeners, so `useGiftCode` is called twice. If the first answer has `res` true, the code is recorded and `Collected(true)` runs. The second answer has `errorType` `UseBefor`. That branch records the code again and calls `Collected(true)` again. Because `res` is false it then opens the "Gift code is used before" dialog. The player redeems successfully and is told the code was already used.

The same happens with a single listener. Each press calls `useGiftCode` straight away, and nothing blocks the button while the request is out. Two quick presses produce the same two answers and the same misleading dialog.

There is a third problem with stale answers. Suppose the item is initialised with different news while a gift-code request is still waiting. When the answer arrives, the callback calls `Collected(true)` or opens error dialogs against news it no longer belongs to. That could hide the link button of the news now shown in the item.

My fix has four parts. At the start of `Init` I call `button.onClick.RemoveAllListeners()` and set `button.interactable` back to true, so each initialisation starts with no handlers and an enabled button. I also add a private counter, `bindingVersion`, that `Init` increments. It is private, so no caller depends on it, and the public `targetGem` field and the `Init`, `ReadItem` and `Collected` signatures stay as they are.

In the gift-code branch, the listener now sets `button.interactable` to false before calling `useGiftCode`. A disabled Unity button does not raise `onClick`, so a second press while waiting does nothing. The callback first compares the version it captured when `SetAction` ran with the current `bindingVersion`. If they match, it re-enables the button and continues exactly as before: same dialogs, same texts, same order and same early returns. If they differ, the item now shows other news. The callback then only records the code with `setCodeUsed` when the server reports success or `UseBefor`, since the code really was spent. It touches no UI and returns.

I chose a version counter rather than comparing the current button data with `code`. Two news entries can carry the same gift code, and a string comparison would wrongly treat an old answer as current. The counter also costs nothing at the call sites.

I check `er` before reading `msg` in the stale branch, because on a request error `msg` is probably null. This keeps the order the current callback uses. The stale branch leaves `interactable` alone, because `Init` has already reset it for the new news.

For a link, `SetAction` now calls `Collected(false)` before attaching the listener. A link is never collected, so the marker should be hidden and the container shown. Before, a link item could stay hidden after an item that had shown a used gift code, or if the prefab had the marker on.

When there are no buttons, `Init` now hides the button's parent, `buttonContainer` and `CollectedObj`. The second example is news with an empty `buttons` list on a prefab whose button parent starts active. Today it shows a button with the prefab's label that either does nothing or, after re-initialisation, still runs an older news' action. With the change nothing is shown. The comment describing the old prefab-dependent behaviour is now false, so I replace it. The comment on `Collected` stays true, because it only promises the invariant after `Collected` runs.

There are edge cases to weigh. If `useGiftCode` ever never calls back, the button stays disabled until the next `Init`. I expect the API reports failures through `er`, which re-enables the button, but that still has to be checked. A successful answer re-enables the button just before `Collected(true)` hides the container, which is harmless. `buttonTxt.text = "used"` still runs afterwards on the hidden label, as its comment says. The `saveAll` call at the end of `Init` stays where it is, because the change is about button state, not saving.

A test should initialise one item twice with the same gift-code news and check that the button has exactly one persistent-free listener. One simulated press should produce one `useGiftCode` call. Another test should press twice before answering and check that only one request is sent. A third should re-initialise the item with link news while a request is pending, then deliver a successful answer. It should check that the code is recorded as used, the link's container stays active and `CollectedObj` stays inactive. Finally, news with no buttons should leave the button parent, the container and the marker all inactive.

@@ -26,8 +26,16 @@
     public GameObject CollectedObj;
     [HideInInspector]
     public Vector3 targetGem;
+    // Increased on every Init, so answers to requests started for earlier news are not applied
+    // to the news this item shows now.
+    int bindingVersion;
     public void Init(News newsData)
     {
+        bindingVersion++;
+        // Drop the listeners and the waiting state left by an earlier Init of this item.
+        button.onClick.RemoveAllListeners();
+        button.interactable = true;
+
         Title.text = newsData.title;
         description.text = newsData.body;
         DateTxt.text = newsData.publishDate.ToShortDateString();
@@ -35,12 +43,19 @@
         timeTxt.text = newsData.publishDate.ToString("HH:mm");
 
         IconBox.gameObject.SetActive(newsData.active);
-        // With no buttons, the button's parent keeps whatever active state the prefab gives it.
+        // With no buttons, the button's parent, the button container and the collected marker are
+        // all hidden, so nothing from the prefab or an earlier Init stays on screen.
         if (newsData.buttons.Count > 0)
         {
             button.transform.parent.gameObject.SetActive(true);
             buttonTxt.text = newsData.buttons[0].text;
             SetAction(newsData.buttons[0].behaviour, newsData.buttons[0].data);
+        }
+        else
+        {
+            button.transform.parent.gameObject.SetActive(false);
+            buttonContainer.gameObject.SetActive(false);
+            CollectedObj.SetActive(false);
         }
         // This saves the whole news store once for every item initialised.
         EmailNewsApi.Instance.saveAll();
@@ -50,6 +65,8 @@
 
         if (behaviour == News.Behaviour.OpenLink)
         {
+            // A link is never collected, so its button shows even if an earlier gift code hid it.
+            Collected(false);
             string url = data;
             button.onClick.AddListener(() =>
             {
@@ -60,12 +77,29 @@
         {
 
             string code = data;
+            int version = bindingVersion;
             // The starting state comes from the locally stored used-code record, before any click.
             Collected(EmailNewsApi.Instance.getCodeUsed(code));
             button.onClick.AddListener(() =>
             {
+                // Only one redemption request per item is waiting at a time; a disabled button
+                // ignores further presses until the answer arrives.
+                button.interactable = false;
                 EmailNewsApi.Instance.useGiftCode(code,(er , msg) =>
                 {
+                    // The item has been initialised with other news since this request started:
+                    // keep the used-code record correct but leave the current news untouched.
+                    if (version != bindingVersion)
+                    {
+                        if (er == null && (msg.res || msg.errorType == Norvenex.NewsModule.Messages.UseGitCardResponse.ErrorType.UseBefor))
+                        {
+                            EmailNewsApi.Instance.setCodeUsed(code);
+                        }
+                        return;
+                    }
+
+                    button.interactable = true;
+
                     // A request error shows its message unlocalised and leaves the collected state
                     // unchanged.
                     if (er != null)
